Every check of whether an ACS support result is on record goes back to storage, even though the first result wins and is never replaced afterwards. Repeated download steps and every successful setup therefore wait on a read whose answer is already settled. Once a result is known in a running app, later checks should need no storage access. As long as no result is on record, checks must keep consulting storage. What gets recorded, and when the resolved event is sent, must stay as it is. A known result may be treated as final until the app restarts.

The stored flag has three states: missing, true and false. The header describes it as something filled once, by the app-start check or by the antivirus-download step, after which both writers leave it alone. So the value has a very simple life: it goes from missing to a definite answer and then stops changing. The code that reads it does not take advantage of that.

Both `WasAcsSupportedBefore` and `AcsSupportResultExists` begin by awaiting `_acsSupportStorage.GetAcsSupportResult()`. One then compares with false, the other with null. Nothing is kept between calls, so a download step that arrives after the result is settled still waits on storage only to learn that it has to return. I don't know from this code how costly one read is, but it is probably a settings lookup, and it sits in event handlers where waiting for a known answer buys nothing.

Take a first run with nothing stored. At present the app-start check reads null and writes, say, true. A download step then reads true and stops, and a successful setup reads true again and skips the event. That is three reads and one write. With the result remembered, the first check reads null, the write completes and sets `Supported`, and the other two checks are answered from the field: one read, one write, same outcome.

Now take a machine where false is already stored. The present comparison `false != false` gives false, so `WasAcsSupportedBefore` says no and the resolved event goes out. Under the new lines the first check loads false and sets the field to `NotSupported`. When setup succeeds, `NotSupported != NotSupported` is also false, so the event still goes out, without another read. If setup succeeds twice, both successes get the same answer, as they do today; I am not turning this into a send-once rule.

The missing case needs the most care. Null must not be remembered, because a missing result is exactly what a writer is still going to fill in. `LoadAcsSupportResult` therefore leaves the field at `Unknown` when storage returns null, and the next check asks again. `Unknown` also keeps both existing meanings: compared with `NotSupported` it is different, so it still reads as supported before, and `AcsSupportResultExists` still returns false for it.

I considered simply holding a `bool?` field. It reads well, but a nullable bool is two pieces of data and cannot be marked volatile. If two events are handled on different threads, a reader could in principle see that a value is present before seeing which value it is, and a true would pass for a false. In this class that mistake would send a resolved event that should not exist. A small enum in a volatile field is published in one write, and it gives the three states names. Holding on to the task from the first read is also tempting, but that task may carry null or an exception, and both would then stick.

The write path matters as well. `UpdateAcsSupportResult` sets the field only after the storage call has completed. If the write throws, the field stays `Unknown` and a later check goes back to storage, just as it would now. Setting it earlier would make the app believe in a result that was never saved. A read that throws leaves nothing behind either. I keep the two boolean helpers with their names and return types, so the condition in the download handler stands untouched; only its comment gains a line about the cost.

There is one thing to accept: after a result is known, a change made to storage by some other component goes unnoticed until restart. Neither writer described in the header replaces an existing result, so within this class nothing is lost. Whether anything else clears or rewrites the flag during a run still has to be checked. The class is registered with the container by type, and the memory belongs to the instance. Should more than one instance exist, each does its own first read and arrives at the same settled value.

I am not trying to close the gap between checking for a result and writing one. Two writers that both find nothing can both write today, and they still can. The overlap is probably rare, since one writer belongs to app start and the other to a download step. Serialising them would be a separate decision about behaviour rather than about cost.

Tests should use a storage fake that counts calls. With false stored, several download steps followed by a successful setup should cause one read, no write and one resolved event. With true stored, the same sequence should cause one read and no event. With nothing stored, a successful setup should send nothing, and a later check must read again. A write that throws should be followed by a fresh read at the next check, which guards the order of saving and remembering.

@@ -3,6 +3,8 @@
  * antivirus setup follows a stored "not supported" result. The stored value is a nullable flag.
  * Whichever comes first fills it: the app-start check against the compatibility checker or the
  * antivirus-download step result. After that, both writers leave it alone because a result exists.
+ * Since a result never changes once it exists, it is also kept in memory, and storage is read only
+ * until the first result is known.
  * When setup finishes successfully, `SendAcsSupportResolved` fires only if the stored flag is
  * exactly false.
  */
@@ -25,6 +27,18 @@
     private readonly IAcsSupportAnalytics _acsSupportAnalytics;
     private readonly IAcsSupportStorage _acsSupportStorage;
     private readonly IAntivirusCompatibilityChecker _antivirusCompatibilityChecker;
+
+    // In-memory copy of the stored flag. Volatile because events may be handled on different
+    // threads; an enum because a nullable bool cannot be volatile.
+    private volatile RecordedAcsSupport _recordedAcsSupport = RecordedAcsSupport.Unknown;
+
+    private enum RecordedAcsSupport
+    {
+        // Nothing recorded as far as we know, so storage has to be asked.
+        Unknown,
+        NotSupported,
+        Supported
+    }
 
     public AcsSupportAnalyticsManager(IAcsSupportAnalytics acsSupportAnalytics, IAcsSupportStorage acsSupportStorage,
         IAntivirusCompatibilityChecker antivirusCompatibilityChecker)
@@ -59,7 +73,8 @@
             return;
         }
 
-        // The first recorded result wins; later download steps cannot overwrite it.
+        // The first recorded result wins; later download steps cannot overwrite it. Once the
+        // result is known, this check does not touch storage.
         if (await AcsSupportResultExists())
         {
             return;
@@ -93,20 +108,47 @@
 
     private async Task<bool> WasAcsSupportedBefore()
     {
-        var acsSupportResult = await _acsSupportStorage.GetAcsSupportResult();
-        // Null compares unequal to false, so no result reads as "supported before"; for example
-        // null gives true and false gives false.
-        return acsSupportResult != false;
+        if (_recordedAcsSupport == RecordedAcsSupport.Unknown)
+        {
+            await LoadAcsSupportResult();
+        }
+
+        // Unknown differs from NotSupported, so no result reads as "supported before"; only a
+        // recorded false gives false.
+        return _recordedAcsSupport != RecordedAcsSupport.NotSupported;
     }
 
     private async Task<bool> AcsSupportResultExists()
     {
+        if (_recordedAcsSupport == RecordedAcsSupport.Unknown)
+        {
+            await LoadAcsSupportResult();
+        }
+
+        return _recordedAcsSupport != RecordedAcsSupport.Unknown;
+    }
+
+    private async Task LoadAcsSupportResult()
+    {
         var acsSupportResult = await _acsSupportStorage.GetAcsSupportResult();
-        return acsSupportResult != null;
+
+        // A missing result is not remembered, because it can still be filled later.
+        if (acsSupportResult != null)
+        {
+            RememberAcsSupportResult(acsSupportResult == true);
+        }
     }
 
     private async Task UpdateAcsSupportResult(bool isSupported)
     {
         await _acsSupportStorage.UpdateAcsSupportResult(isSupported);
+
+        // Only after the write has completed, so a failed write leaves the result unknown.
+        RememberAcsSupportResult(isSupported);
+    }
+
+    private void RememberAcsSupportResult(bool isSupported)
+    {
+        _recordedAcsSupport = isSupported ? RecordedAcsSupport.Supported : RecordedAcsSupport.NotSupported;
     }
 }
